The settings screen lets failures escape unexplained. If the settings cannot be read, the view throws while it is being built and the operator never learns why. The same goes for settings that are saved but cannot be applied to the running application, and for a printer list that cannot be refreshed. A scale reading that arrives while the application is closing can also throw back into the scale's own code. Each failure should stay in the view, with a readable Spanish message wherever the operator needs to know. Normal behaviour must stay the same.

The constructor calls AppSettingsLoader.Load(), builds the ConfiguracionViewModel from the result and App.Bascula, and hooks SettingsSaved straight to App.UpdateSettings. None of this is guarded. An exception from either of the first two calls leaves the constructor, so no view exists to show anything. If the view is created from XAML, which is probable, the cause also ends up wrapped in a parse exception. Whether the loader already absorbs some faults, such as a missing file, has to be checked there, but the view should not depend on it.

For a failed load I want the reason where the form would have been. I cannot fall back to default settings here: this class does not know what sensible defaults are, and a form filled with invented values invites the operator to save them over a file that may only need a small repair. So the catch puts a wrapped TextBlock into Content and returns. Returning there also means that Loaded and Unloaded are never hooked, which is right because there is no view model to relay scale events to. The view model's construction belongs in the same try, since a failure there leaves the form equally unusable.

A failure in App.UpdateSettings is different. The event's name says the settings are already saved, so the message must not suggest that they were lost. It says that they were saved but could not be applied, followed by the cause. I considered writing this to vm.Estado, but the view model may well set its own status right after raising the event, and that would wipe the explanation. A warning box cannot be overwritten and suits something that follows a deliberate save. One consequence is that the exception no longer travels back into the code that raises SettingsSaved. If that code has its own catch, it will now carry on as after a normal save, and this is worth checking in the view model.

The printer refresh runs from the drop-down's opened handler, which calls RefrescarImpresorasCommand.Execute(null) bare. Enumerating printers depends on the Windows print service, so it can probably fail for reasons outside the application. A modal box on top of an opening drop-down would be clumsy, and opening the list again would repeat it. Estado is the better place, as the view already writes scale status text there. The list itself is left as the command leaves it. If the command turns out to work asynchronously, a late failure would not reach this catch, so that also needs checking.

The scale delegates have a quieter problem. Each one calls Dispatcher.Invoke, and when the dispatcher has shut down, or drops a queued call while shutting down, Invoke throws TaskCanceledException on the calling thread. Here that is probably the thread reading the serial port, so a last reading during exit can surface as an error in code that did nothing wrong. There is nobody left to inform, so the right response is to drop the update. I put this in one small method, EnInterfaz, used by all three delegates, so that they cannot drift apart.

EnInterfaz catches only OperationCanceledException, the base type of TaskCanceledException, which lives in System and needs no new import. I do not catch everything there: a fault in a view model setter is a programming error, and it should keep propagating as it does today. I also keep Invoke rather than moving to BeginInvoke. That would avoid the exception too, but it would change when the caller resumes relative to the screen update, which nobody needs changed here.

Two inputs show the difference. Suppose Load() throws an exception whose message is "Unexpected end of file". At present the constructor throws and no settings view appears. With the change the view appears and reads "No se pudo abrir la configuración: Unexpected end of file". Now suppose a weight of 12.5 arrives. With the dispatcher running, Peso becomes 12.5 both before and after. With the dispatcher already shut down, the present delegate throws TaskCanceledException into whoever raised WeightReceived, while the new one simply returns.

The delegates still sit in the same fields and are attached and detached as the same instances, so the guard against double subscription is unaffected. The comment at the top of the class describes its responsibilities, so it should mention where failures go.

Tests should pin down that a failing load yields a view whose Content carries the cause, that a throwing refresh leaves its reason in Estado without escaping the handler, and that a scale event raised after dispatcher shutdown returns quietly. The static App members and the loader make the first of these awkward to automate, so it may have to be a manual check with a damaged settings file. The save warning is also easiest to verify by hand because it is modal.

@@ -3,6 +3,9 @@
  * App.Bascula, and forwards saved settings to App.UpdateSettings. While the view is loaded, scale
  * weight, raw line and status events are relayed to the view model on the UI thread. Handlers are
  * attached on Loaded and detached on Unloaded, so repeated loading does not stack subscriptions.
+ * Failures stay in the view: a failed load replaces the form with the reason, a failed apply shows
+ * a warning, a failed printer refresh goes to the status text, and scale events that arrive while
+ * the application is closing are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,39 @@
         // unset, so the Loaded handler returns early.
         if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-        var opciones = AppSettingsLoader.Load();
-        var vm = new ConfiguracionViewModel(opciones, App.Bascula);
-        vm.SettingsSaved += s => App.UpdateSettings(s);
+        ConfiguracionViewModel vm;
+        try
+        {
+            var opciones = AppSettingsLoader.Load();
+            vm = new ConfiguracionViewModel(opciones, App.Bascula);
+        }
+        catch (Exception ex)
+        {
+            // The form has nothing to bind to, so the reason takes its place. Default values are
+            // not offered, because saving them could overwrite settings that can be repaired.
+            Content = new TextBlock
+            {
+                Text = $"No se pudo abrir la configuración: {ex.Message}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16)
+            };
+            return;
+        }
+
+        vm.SettingsSaved += s =>
+        {
+            try
+            {
+                App.UpdateSettings(s);
+            }
+            catch (Exception ex)
+            {
+                // A message box, because the view model may set its own status after this event.
+                MessageBox.Show(
+                    $"Los ajustes se guardaron, pero no se pudieron aplicar: {ex.Message}",
+                    "Configuración", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
 
         DataContext = vm;
 
@@ -47,9 +80,9 @@
 
         // The lambdas are kept in fields because an event handler can only be removed with the
         // same delegate instance.
-        _onWeight = w => Dispatcher.Invoke(() => vm.Peso = w);
-        _onRaw = s => Dispatcher.Invoke(() => vm.Raw = s);
-        _onStatus = msg => Dispatcher.Invoke(() =>
+        _onWeight = w => EnInterfaz(() => vm.Peso = w);
+        _onRaw = s => EnInterfaz(() => vm.Raw = s);
+        _onStatus = msg => EnInterfaz(() =>
         {
             vm.Estado = msg;
             // A status change can alter the connection state, so both commands re-evaluate whether
@@ -61,6 +94,20 @@
         App.Bascula.WeightReceived += _onWeight;
         App.Bascula.RawLineReceived += _onRaw;
         App.Bascula.StatusChanged += _onStatus;
+    }
+
+    // Runs an update on the UI thread. Invoke throws a cancellation when the dispatcher has shut
+    // down; the update is then pointless and must not fail in the code that raised the event.
+    private void EnInterfaz(Action accion)
+    {
+        try
+        {
+            Dispatcher.Invoke(accion);
+        }
+        catch (OperationCanceledException)
+        {
+            // The application is closing; there is no view left to update.
+        }
     }
 
     private void ConfiguracionView_Unloaded(object? sender, RoutedEventArgs e)
@@ -79,7 +126,14 @@
     {
         // The printer list is re-queried each time the drop-down opens, so newly installed
         // printers appear without reopening the view.
-        if (DataContext is ConfiguracionViewModel vm)
+        if (DataContext is not ConfiguracionViewModel vm) return;
+        try
+        {
             vm.RefrescarImpresorasCommand.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            vm.Estado = $"No se pudo actualizar la lista de impresoras: {ex.Message}";
+        }
     }
 }
